GenerateControls repeats the same fourteen-line block in every case: it creates a label from the entry's title, creates an empty panel, creates a dotted ruler panel with its class and width, and then adds label, panel, input and ruler to the result. Five copies of the layout make it easy for one property type to drift from the others. A change to the divider, or a new property type, has to be made in several places. The four-control layout should be defined once. The controls each property produces, and their order, attributes and XwpIndex values, must not change.

Today GenerateControls walks FlashVarCollection and switches on the lowercased runtime type name. Each of the five editable kinds (text, number, checkbox, date, list) does two separate jobs in its case. First it prepares the input control in a way specific to that kind. That is a TextBox with an onblur check for numbers, a CheckBox checked only for "1", the entry's own Calendar or the entry's own DropDownList, each tagged with XwpType and XwpIndex. Then it builds the same surrounding decoration every time. The decoration is a new Label whose Text is the entry's Label, a bare Panel, and a ruler Panel with class "UserDottedLine" and width "100%". These are appended in the order label, panel, input, ruler.

Only the first job differs from case to case. The second is copied word for word five times, except for the name of the label text source and the input variable. The method also declares label, ruler and panel at the top only so that every case can reuse them, which hides the fact that they never carry anything from one iteration to the next.

The cost is maintenance rather than behaviour. The method's own summary promises "four controls in a fixed order", and ReadControls and the page that lays the controls out probably rely on that shape. With five copies, nothing enforces it. A future property type could easily forget the ruler or swap panel and input. A change to the divider's styling would have to be repeated exactly in each branch.

I want one private method that takes the result list, the label text and the prepared input control, and appends the four controls in the documented order. Each case keeps its type-specific setup exactly as it is and ends with a single call to that method before its break. The shared locals label, ruler and panel then have no users in GenerateControls, so their declarations go too. The TextBox local tp stays, because the text and number cases still build into it.

I considered a different shape that the switch itself suggests. Each case could set an input and label-text pair, and the four Adds would happen once after the switch. That needs a guard for the default branch, where port entries and unknown types must produce nothing while x still advances. It also separates the input from the code that builds it. A helper called from inside each case keeps the default branch untouched and keeps the x++ at the bottom of the loop exactly where it is. That matters because XwpIndex must equal the collection position.

I also considered merging the text and number cases, since they differ only in XwpType and the onblur attribute. That would be a different simplification with its own risk to the ReadControls contract, and it does not serve the goal of defining the layout once, so I leave both cases as they are.

The helper's input parameter is typed as Control. TextBox, CheckBox, Calendar and DropDownList all derive from it, and ArrayList.Add accepts any object, so nothing about what ends up in the list changes. Label and Panel resolve to the System.Web.UI.WebControls types, as they already do in the current declarations. The nested classes only have fields named Label and do not shadow the type at the class level. No new import is needed, since System.Web.UI and System.Web.UI.WebControls are already imported.

For the Calendar and DropDownList cases, the inputs passed in are dc.Calendar and lb.DropDown themselves. So the comments saying the entry's own instance is returned as the control stay true. The summary on GenerateControls also stays accurate: label, empty panel, input, ruler.

One detail differs from the old code. The old code created the ruler before the panel, and the helper creates the panel before the ruler. Neither gets an ID or any state tied to creation order, and only the order of the Add calls reaches the caller. That order is identical.

Take a component with a string property whose title is "Name" and id "name", followed by an input port. Today GenerateControls returns four items. They are a Label with Text "Name", an empty Panel, a TextBox with ID "name", XwpType "TextCell" and XwpIndex "0", and a Panel with class "UserDottedLine" and width "100%". The port falls to default, adds nothing, and x becomes 2. After the change the result has the same four items, in the same order, with the same attributes, and the port still adds nothing.

Now take a list property at position 0 and a date property at position 1. The old code returns eight items: label "…" for the list, panel, the DropDownList tagged with XwpIndex "0", ruler, and then the calendar's label, panel, Calendar tagged with XwpIndex "1", and ruler. The new code returns the same eight in the same order.

A test should pin down this shape. For a collection mixing every editable kind with a port or two, the count should be four times the number of editable entries. Every group should be Label, Panel, input, Panel. The first element of each group should carry the entry's Label as its text. The fourth should have class "UserDottedLine" and width "100%". The input's XwpIndex should equal the entry's position in FlashVarCollection, including positions after ports. A round trip through ReadControls with those controls should still write values back to the right entries.

@@ -540,6 +540,26 @@
 		}
 
 		/// <summary>
+		/// Appends the four controls that make up one editable setting, in the order
+		/// GenerateControls promises: label, empty panel, input, ruler (the dotted divider).
+		/// </summary>
+		private void AddSettingControls(ArrayList controls, string labelText, Control input)
+		{
+			Label label = new Label();
+			label.Text = labelText;
+
+			Panel panel = new Panel();
+			Panel ruler = new Panel();
+			ruler.Attributes.Add("class", "UserDottedLine");
+			ruler.Attributes.Add("width", "100%");
+
+			controls.Add(label);
+			controls.Add(panel);
+			controls.Add(input);
+			controls.Add(ruler);
+		}
+
+		/// <summary>
 		/// For every item, this returns four controls in a fixed order: label, empty panel, input,
 		/// ruler (the dotted divider). x counts every collection entry, including ports and types
 		/// that produce no control. The XwpIndex attribute therefore equals the entry's position in
@@ -548,9 +568,6 @@
 		public ArrayList GenerateControls()	
 		{
 			ArrayList retVal = new ArrayList();
-			Label label;
-			Panel ruler;
-			Panel panel;
 			TextBox tp;
 
 			int x = 0;
@@ -575,20 +592,7 @@
 						// The control ID is the property's id, so it must be unique among the
 						// generated controls.
 						tp.ID					= tc.ID;
-						label = new Label();
-
-						label.Text= tc.Label;
-
-
-						ruler			= new Panel();
-						panel			= new Panel();
-						ruler.Attributes.Add("class", "UserDottedLine");
-						ruler.Attributes.Add("width", "100%");
-						
-						retVal.Add(label);
-						retVal.Add(panel);
-						retVal.Add(tp);
-						retVal.Add(ruler);
+						this.AddSettingControls(retVal, tc.Label, tp);
 						
 						break;
 					case "dalvenex.sharepoint.webparts.flashvars+numbercell":
@@ -607,20 +611,7 @@
 						tp.Attributes.Add("onblur", "if(parseFloat(this.value,10)!=(this.value*1)) {alert('Please Enter a Numberic Value'); this.focus();}");
 						
 						tp.ID					= nc.ID;
-						label = new Label();
-
-						label.Text = nc.Label;
-
-
-						ruler			= new Panel();
-						panel			= new Panel();
-						ruler.Attributes.Add("class", "UserDottedLine");
-						ruler.Attributes.Add("width", "100%");
-						
-						retVal.Add(label);
-						retVal.Add(panel);
-						retVal.Add(tp);
-						retVal.Add(ruler);
+						this.AddSettingControls(retVal, nc.Label, tp);
 						
 						break;
 
@@ -642,21 +633,7 @@
 							cbp.Checked				= true;
 						}
 						cbp.ID					= cb.ID;
-
-						label = new Label();
-
-						label.Text = cb.Label;
-
-
-						ruler			= new Panel();
-						panel			= new Panel();
-						ruler.Attributes.Add("class", "UserDottedLine");
-						ruler.Attributes.Add("width", "100%");
-						
-						retVal.Add(label);
-						retVal.Add(panel);
-						retVal.Add(cbp);
-						retVal.Add(ruler);
+						this.AddSettingControls(retVal, cb.Label, cbp);
 						
 						break;
 
@@ -669,19 +646,7 @@
 						dc.Calendar.Attributes.Add("XwpIndex", x.ToString());
             dc.Calendar.Attributes.Add("style", "margin:5px;");
 
-						label = new Label();
-						label.Text = dc.Label;
-
-
-						ruler			= new Panel();
-						panel			= new Panel();
-						ruler.Attributes.Add("class", "UserDottedLine");
-						ruler.Attributes.Add("width", "100%");
-						
-						retVal.Add(label);
-						retVal.Add(panel);
-						retVal.Add(dc.Calendar);
-						retVal.Add(ruler);
+						this.AddSettingControls(retVal, dc.Label, dc.Calendar);
 						
 						break;
 
@@ -693,19 +658,7 @@
 						lb.DropDown.Attributes.Add("XwpType", "ListBox");
 						lb.DropDown.Attributes.Add("XwpIndex", x.ToString());
             lb.DropDown.Attributes.Add("style", "margin:5px;");
-						label = new Label();
-						label.Text = lb.Label;
-
-
-						ruler			= new Panel();
-						panel			= new Panel();
-						ruler.Attributes.Add("class", "UserDottedLine");
-						ruler.Attributes.Add("width", "100%");
-						
-						retVal.Add(label);
-						retVal.Add(panel);
-						retVal.Add(lb.DropDown);
-						retVal.Add(ruler);
+						this.AddSettingControls(retVal, lb.Label, lb.DropDown);
 						break;
 
 					default:
